The ranking panel's code repeats itself in three places. The same five collider switches are written out in the tab handler, in the arrow handler and at the end of the rebuild. The six-field parsing of a rank entry is copied once for each of the three lists in the download. The tab sprite sizes are spelled out as six assignments for every tab state.

Any change to the entry layout, the tab sizes or the set of buttons locked during a rebuild has to be made in several places, and they can drift apart. I want each of these written once. Behaviour must stay exactly as it is today.

The component shows three ladder rankings: streak, times and score. `index` chooses which one is shown, and `BindTopShowData` rebuilds the list for that choice. I see three independent pieces of copy-and-paste in it. None of them is wrong today, but each makes the next edit riskier.

The first is the collider lock. `ChangeTabs` and `ChangeTopListTab` both open with the same five lines, which turn off the colliders on `btnLeft`, `btnRight`, `btnTop_streak`, `btnTop_score` and `btnTop_times`. `BindTopShowData` ends with the same five lines set to true. The doc comment on `ChangeTabs` states the rule: every tab and arrow collider stays off until the rebuild finishes. That rule only holds while all three copies list the same five buttons. If someone adds a fourth tab and touches only one copy, the button stays clickable during a rebuild, or is never unlocked. I want one private method that takes a bool and sets all five colliders from it. The two handlers call it with false, and the end of the rebuild calls it with true. I name the parameter `isEnabled` rather than `enabled` so it does not hide the `enabled` property the class inherits from MonoBehaviour.

The second is the parsing in `DownRankList`. For each of "top_streak", "top_score" and "top_times" there is an identical block. It checks `json.ContainsKey`, walks `json.GetArray`, parses each entry with `JSONArray.Parse(jv.ToString())`, fills a `SystemStruct.PvpRank` from positions 0 to 5 (nickname, value, captainPetID, level, rate, score), collects the results in a list, and adds that list to `SystemConfig.PvpRankTable` under the key. Only the key and the name of the temporary list change between blocks. That is about forty lines carrying one idea. The comment describing the entry layout sits only on the first copy, so a reader of the other two has to assume it applies to them as well.

I plan to move the body into a method that takes the `JSONObject` and a key and returns the list. When the key is missing it returns an empty list, exactly as each block does now, because each block creates its list before the `ContainsKey` check. The coroutine then makes three `PvpRankTable.Add` calls in the current order: streak, score, times. The comment that explains why all three keys are always added, and why the `Clear` above is needed, stays where it is and remains true. Each key is still added exactly once per download, even when the response lacks it. The entry-layout comment moves into the new method, so it now describes the only place the layout is read.

Take a response where "top_streak" holds two entries, "top_score" holds one, and "top_times" is absent. Today the table ends up with two streak ranks, one score rank and an empty times list. After the change the table has the same three keys with the same contents, added in the same order. An entry with fewer than six elements fails at the same index under both versions, since the indexing is unchanged.

The third is the tab sprite sizing inside `BindTopShowData`. For `index == 0` and `index == 2`, and in the child branch of `index == 1`, the code takes the first child of each tab, reads its `UISprite`, and sets width and height. The active tab gets 98 by 30 and the other two get 84 by 28. That is six assignments per state, eighteen in all, and only the choice of active tab differs. The comment above the block already states the rule in one sentence. The code should state it just as briefly.

I will add a method that takes the active tab's `UIEventListener`. It walks `btnTop_streak`, `btnTop_times` and `btnTop_score` in that order, which is the order the current assignments use. Each tab gets 98 by 30 if it is the active one and 84 by 28 otherwise. The comparison is a reference comparison between the same serialized fields, so Unity's overloaded equality on objects that exist gives the expected answer.

For `index == 2`, the call with `btnTop_score` gives streak 84x28, times 84x28 and score 98x30, which matches the six lines it replaces. For `index == 0`, the call with `btnTop_streak` gives 98x30 for streak and 84x28 for the rest, again as now. The `index == 0` branch reaches the child through `gameObject.transform` while the others use `transform` directly. On a component these are the same transform, so the difference means nothing.

I considered making the sizing method also handle tabs without a child sprite, by folding in the `ChangeLanguageTypeSp01.WiAndG` fallback that only the `index == 1` branch has. That would quietly change the other two states. Today they call `GetChild(0)` unconditionally, so a tab without a child would fail there. I have no grounds in this code to say that should become a fallback instead. So the `childCount > 0` check stays in the `index == 1` branch, with the helper call replacing only the six assignments inside it. The `else` branch with `WiAndG` stays untouched, and so does its comment. The new method assumes a child sprite exists, exactly as the `index == 0` and `index == 2` lines do now.

I also considered a larger restructuring of `BindTopShowData`, such as a table of tween positions per index, or merging the repeated `playermassage.GetComponent<TopShowPlayerMassage>()` lookups into the `tspm` already fetched. Those are separate concerns. Bundling them in would make this harder to review as a pure refactor. The positions also differ in ways that don't reduce to one rule: the 300 offsets appear only at the ends, and the arrow visibility differs per state. I leave all of that alone.

Placement is simple. The three new methods go together between the end of `DownRankList` and `ChangeTopListTab`, since they serve the handlers and the coroutines around them. None of the public surface changes. `DownRankList` stays public with the same signature and is still started by name. The private handlers keep their names because they are assigned to `onClick`. `BindTopShowData` is still started by string name. Nothing outside this class depends on the pieces I am moving.

Some edge cases stay exactly as they are. On a failed download, `DownRankList` still hides `playermassage` and leaves without touching the table. The early `yield break` in `BindTopShowData`, taken when `playma` is empty, still leaves the colliders off, as it does today. The lock method does not change that, because it runs at the same points the five lines ran. I am keeping that behaviour deliberately rather than fixing it here.

A test for this should pin down four things. First, the parser turns an array of six strings into a `PvpRank` with each field taken from the right position. Second, a missing key yields an empty list, and after a download the table always holds all three keys. Third, for each index from 0 to 2 the three tab sprites come out at 98x30 for the active tab and 84x28 for the others. Fourth, all five colliders are off right after a tab or arrow click and on again once the list has finished building.

@@ -102,11 +102,7 @@
 	/// cannot start an overlapping rebuild.
 	/// </summary>
 	private void ChangeTabs (GameObject go) {
-		btnLeft.gameObject.collider.enabled = false;
-		btnRight.gameObject.collider.enabled = false;
-		btnTop_streak.gameObject.collider.enabled = false;
-		btnTop_score.gameObject.collider.enabled = false;
-		btnTop_times.gameObject.collider.enabled = false;
+		SetTabButtonsEnabled(false);
 		
 		// An unknown name leaves the index unchanged.
 		switch (go.name) {
@@ -153,13 +149,20 @@
 		// All three keys are added even when the response lacks one, so BindTopShowData always
 		// finds a list for a key. The Clear above is needed because Add throws on a key that is
 		// already present.
-		List<SystemStruct.PvpRank> plTemp1 = new List<SystemStruct.PvpRank>();
-		List<SystemStruct.PvpRank> plTemp2 = new List<SystemStruct.PvpRank>();
-		
-		List<SystemStruct.PvpRank> plTemp3 = new List<SystemStruct.PvpRank>();
-		
-		if (json.ContainsKey("top_streak")) {
-			foreach (JSONValue jv in json.GetArray("top_streak")) {
+		SystemConfig.PvpRankTable.Add("top_streak", ParseRankList(json, "top_streak"));
+		SystemConfig.PvpRankTable.Add("top_score", ParseRankList(json, "top_score"));
+		SystemConfig.PvpRankTable.Add("top_times", ParseRankList(json, "top_times"));
+		StartCoroutine("BindTopShowData");
+	}
+	
+	/// <summary>
+	/// Reads one ranking list from the response. A missing key gives an empty list.
+	/// </summary>
+	private List<SystemStruct.PvpRank> ParseRankList (JSONObject json, string key)
+	{
+		List<SystemStruct.PvpRank> rankList = new List<SystemStruct.PvpRank>();
+		if (json.ContainsKey(key)) {
+			foreach (JSONValue jv in json.GetArray(key)) {
 				// Each entry is an array of nickname, value, captainPetID, level, rate and score,
 				// in that order.
 				JSONArray json2g = JSONArray.Parse(jv.ToString());
@@ -170,52 +173,41 @@
 				tempRank.level = json2g[3].Str;
 				tempRank.rate = json2g[4].Str;
 				tempRank.score = json2g[5].Str;
-				plTemp1.Add(tempRank);
-			}
-		}
-		SystemConfig.PvpRankTable.Add("top_streak", plTemp1);
-
-
-		if (json.ContainsKey("top_score")) {
-			foreach (JSONValue jv in json.GetArray("top_score")) {
-				JSONArray json2g = JSONArray.Parse(jv.ToString());
-				SystemStruct.PvpRank tempRank = new SystemStruct.PvpRank();
-				tempRank.nickname = json2g[0].Str;
-				tempRank.value = json2g[1].Str;
-				tempRank.captainPetID = json2g[2].Str;
-				tempRank.level = json2g[3].Str;
-				tempRank.rate = json2g[4].Str;
-				tempRank.score = json2g[5].Str;
-				plTemp2.Add(tempRank);
-			}
-		}
-		SystemConfig.PvpRankTable.Add("top_score", plTemp2);
-		
-		if (json.ContainsKey("top_times")) {
-			foreach (JSONValue jv in json.GetArray("top_times")) {
-				JSONArray json2g = JSONArray.Parse(jv.ToString());
-				SystemStruct.PvpRank tempRank = new SystemStruct.PvpRank();
-				tempRank.nickname = json2g[0].Str;
-				tempRank.value = json2g[1].Str;
-				tempRank.captainPetID = json2g[2].Str;
-				tempRank.level = json2g[3].Str;
-				tempRank.rate = json2g[4].Str;
-				tempRank.score = json2g[5].Str;
-				plTemp3.Add(tempRank);
-			}
-		}
-		SystemConfig.PvpRankTable.Add("top_times", plTemp3);
-		StartCoroutine("BindTopShowData");
+				rankList.Add(tempRank);
+			}
+		}
+		return rankList;
+	}
+	
+	/// <summary>
+	/// Turns the colliders of both arrows and all three tabs on or off together.
+	/// </summary>
+	private void SetTabButtonsEnabled (bool isEnabled)
+	{
+		btnLeft.gameObject.collider.enabled = isEnabled;
+		btnRight.gameObject.collider.enabled = isEnabled;
+		btnTop_streak.gameObject.collider.enabled = isEnabled;
+		btnTop_score.gameObject.collider.enabled = isEnabled;
+		btnTop_times.gameObject.collider.enabled = isEnabled;
+	}
+	
+	/// <summary>
+	/// Sizes the child sprite of each tab: 98x30 for the active tab and 84x28 for the others.
+	/// Every tab must have a child sprite.
+	/// </summary>
+	private void SizeTabSprites (UIEventListener activeTab)
+	{
+		UIEventListener[] tabs = { btnTop_streak, btnTop_times, btnTop_score };
+		foreach (UIEventListener tab in tabs) {
+			UISprite tabSprite = tab.transform.GetChild(0).GetComponent<UISprite>();
+			tabSprite.width = (tab == activeTab) ? 98 : 84;
+			tabSprite.height = (tab == activeTab) ? 30 : 28;
+		}
 	}
 	
 	private void ChangeTopListTab (GameObject go)
 	{
-		
-		btnLeft.gameObject.collider.enabled = false;
-		btnRight.gameObject.collider.enabled = false;
-		btnTop_streak.gameObject.collider.enabled = false;
-		btnTop_score.gameObject.collider.enabled = false;
-		btnTop_times.gameObject.collider.enabled = false;
+		SetTabButtonsEnabled(false);
 		switch (go.name) {
 		case "btnLeft" :
 			// The left arrow is hidden at 0 and the right arrow at 2, which keeps the index inside
@@ -243,12 +235,7 @@
 		// The active tab's label grows to 98x30 and moves to (0, -5); the other labels shrink to
 		// 84x28 and sit at y = 3, 129 or 300 to the side.
 		if (index == 0) {
-			btnTop_streak.gameObject.transform.GetChild(0).GetComponent<UISprite>().width = 98;
-			btnTop_streak.gameObject.transform.GetChild(0).GetComponent<UISprite>().height = 30;
-			btnTop_times.gameObject.transform.GetChild(0).GetComponent<UISprite>().width = 84;
-			btnTop_times.gameObject.transform.GetChild(0).GetComponent<UISprite>().height = 28;
-			btnTop_score.gameObject.transform.GetChild(0).GetComponent<UISprite>().width = 84;
-			btnTop_score.gameObject.transform.GetChild(0).GetComponent<UISprite>().height = 28;
+			SizeTabSprites(btnTop_streak);
 			btnLeft.gameObject.SetActive(false);
 			NGUITools.SetActive(DiJiShow1.gameObject,false);
 			TweenPosition.Begin(btnTop_streak.gameObject, 0.5f, new Vector3(0f,-5f,0f));
@@ -266,12 +253,7 @@
 			// When a tab has no child sprite, its size goes through ChangeLanguageTypeSp01.WiAndG
 			// instead.
 			if(btnTop_streak.transform.childCount>0){
-				btnTop_streak.transform.GetChild(0).gameObject.GetComponent<UISprite>().width = 84;
-				btnTop_streak.transform.GetChild(0).gameObject.GetComponent<UISprite>().height = 28;
-				btnTop_times.transform.GetChild(0).gameObject.GetComponent<UISprite>().width = 98;
-				btnTop_times.transform.GetChild(0).gameObject.GetComponent<UISprite>().height = 30;
-				btnTop_score.transform.GetChild(0).gameObject.GetComponent<UISprite>().width = 84;
-				btnTop_score.transform.GetChild(0).gameObject.GetComponent<UISprite>().height = 28;
+				SizeTabSprites(btnTop_times);
 			}
 			else{
 				btnTop_streak.GetComponent<ChangeLanguageTypeSp01>().WiAndG=new Vector2(84,28);
@@ -291,12 +273,7 @@
 			tspm.player_itemchange.text=LadderMatchController.Instance.playma[0].Wintime;	
 		}
 		else if(index == 2) {
-			btnTop_streak.transform.GetChild(0).gameObject.GetComponent<UISprite>().width = 84;
-			btnTop_streak.transform.GetChild(0).gameObject.GetComponent<UISprite>().height = 28;
-			btnTop_times.transform.GetChild(0).gameObject.GetComponent<UISprite>().width = 84;
-			btnTop_times.transform.GetChild(0).gameObject.GetComponent<UISprite>().height = 28;
-			btnTop_score.transform.GetChild(0).gameObject.GetComponent<UISprite>().width = 98;
-			btnTop_score.transform.GetChild(0).gameObject.GetComponent<UISprite>().height = 30;
+			SizeTabSprites(btnTop_score);
 			btnRight.gameObject.SetActive(false);
 			TweenPosition.Begin(btnTop_streak.gameObject, 0.5f, new Vector3(-300f,3f,0f));
 			TweenPosition.Begin(btnTop_times.gameObject, 0.5f, new Vector3(-129f,3f,0f));
@@ -395,11 +372,7 @@
 			// This yields one frame per row, so the list is built over several frames.
 			yield return item;
 		}
-		btnLeft.gameObject.collider.enabled = true;
-		btnRight.gameObject.collider.enabled = true;
-		btnTop_streak.gameObject.collider.enabled = true;
-		btnTop_score.gameObject.collider.enabled = true;
-		btnTop_times.gameObject.collider.enabled = true;
+		SetTabButtonsEnabled(true);
 		
 	}
 
